The loaded sales bill header carries many values whose meaning lives only in comments: an import type of -999, times that sit at DateTime.MinValue, numeric codes for audit, settlement direction and settlement type, lists that may be null, and fees where null differs from zero. Every reader has to repeat those numbers and rules, and a wrong literal compiles silently. The header should name its codes and answer these questions itself. Existing properties, their types, defaults and order must stay, and the set of properties that gets serialized or mapped must not grow.

The header model is a flat set of properties, and a good part of them are not plain values. ImportType starts at -999 to mean that nobody set it. IfAudit uses 0 and 2. SettleStyle uses 1, 2 and 3, and SettleState uses 9, 1, -1 and 2. The only place that records any of this is the comment above each property, so the compiler knows none of it.

The consequence is that any code that wants to act on such a value has to carry the number itself. A comparison of IfAudit with 1 looks perfectly natural, compiles, and is never true for a bill saved with audit, because the documented value is 2. The same goes for -999, where a reader who tests ImportType against 0 gets the opposite of what the comment above it intends.

The times have a similar problem in another form. WriteOffDate, CheckTime and PostTime are non-nullable, so a bill that has not reached a step carries DateTime.MinValue. A page that formats CheckTime directly shows a date in year 1. On top of that, the comment that explains this is attached to WithFile, an integer that has nothing to do with times, so tooltips on the three times say nothing and the tooltip on WithFile is misleading.

I want the meaning to sit next to the data. Beside each coded property I put constants that name its documented values, and a few small methods that answer the usual question. The numbers come straight from the existing comments. The one exception is ModifyAuditBill, whose comment only says whether or not; there I take 1 as yes, because the domain service assigns 1 to it on a freshly built header when it saves and passes a bill.

An obvious alternative is to turn the integer properties into enums. That is cleaner on paper, but it changes the type of public properties that other code assigns integers to, and the assignment of 1 to ModifyAuditBill would stop compiling. It may also change what a serializer writes. Integer constants give the same readable names, work in comparisons and switch labels without casts, and leave every property as it is.

The second choice is methods rather than computed properties. This is an output model, so it is probably serialized to a page and probably run through an object mapper. A get-only property would show up as a new field in whatever walks the properties. A method does not. I also avoid naming a method Get followed by an existing property name, since some mappers treat such a method as a source for that property; hence CheckTimeOrNull rather than GetCheckTime.

For the times I return a nullable DateTime instead of a yes or no. The caller nearly always wants the time itself when there is one, and HasValue answers the other question for free. The three methods share one private helper that compares with DateTime.MinValue. The properties themselves still return the raw value, so code that stores or compares them gets what it gets today.

Settlement type needs slightly more care than a one-to-one test. The comment lists 1 for receivable and -1 for receivable decrease, and both concern the receivable side, so IsReceivableState accepts either. A caller that needs the direction compares with the two constants. The value 9 covers both prepaid and pre-received amounts, and I do not try to split it, because the code alone does not say which one is meant.

Take a header just constructed with nothing filled in. Today ImportType reads -999, CheckTime reads 0001-01-01 and SettleState reads 0, and the reader has to know what each means. With the new members those reads are identical, while HasImportType gives false, CheckTimeOrNull gives null, and IsAdvanceState, IsReceivableState and IsPayableState all give false. An unknown or unset code therefore belongs to no category rather than falling into one by default.

Now take a loaded bill with ImportType 0, IfAudit 2, SettleStyle 1, SettleState -1 and TotalFee 0 with NTotalFee null. HasImportType gives true, because zero is a real import type here. IsAuditOnSave gives true, IsDebitStyle gives true and IsReceivableState gives true. HasFeeData gives true while HasFee gives false, which is exactly the distinction between a recorded fee of zero and no fee data. With TotalFee at 50 both give true.

The two lists get the same treatment. Details is null until a loader fills it, so null and empty are different answers: HasDetailsLoaded tells whether the lines were read at all, and HasDetailLines whether there is at least one. For MultAType the question is whether the bill settles through several accounts, which I read as more than one entry. Null, empty and a single entry all answer no. Callers that compare accounts already test MultAType for null before counting, so null is a case that really has to be expected.

There are limits I accept. If a loader marks an unreached step with some other date, for instance a database minimum, the nullable methods return that date unchanged; only DateTime.MinValue is recognised, which is what the present comment promises. Whether any loader does that still has to be checked. Likewise an IfAudit of 1 is undocumented and answers no, the same as 0.

The comments have to move along with this. WithFile gets a description of its own that claims nothing beyond its being an unrestricted integer, and each of the three times gets one that states the DateTime.MinValue rule. The initial value of ImportType now refers to the named constant, which is still -999, so the comment above it stays true. A remark on the class explains why the answers are methods, since the next person will otherwise be tempted to turn them into properties.

Tests should pin the constant values as literals, so that nobody renumbers them casually: -999, 1 for ModifyAuditBill, 0 and 2 for IfAudit, and the settlement codes. They should cover a fresh header, both receivable codes, a code outside the documented set, a time at DateTime.MinValue and one just after it, lists that are null, empty, and holding one and two entries, and fees that are null, zero and non-zero in either currency. One more check is worth having: the public properties declared on the class are the same set as before.

@@ -13,13 +13,31 @@
     /// Header of a sales bill as returned by the load call; the base model supplies the common
     /// index fields, and the goods lines sit in Details.
     /// </summary>
+    /// <remarks>
+    /// Several fields hold coded numbers or a marker for "not set". The constants beside them name
+    /// those values, and the methods beside them answer what the current value means. They are
+    /// methods and not properties, so code that walks the properties of this model finds no extras.
+    /// </remarks>
     public class SaleBill_LoadBillOutputEntity : SaleModules_IndexBaseModel
     {
         /// <summary>
         /// Starts at -999 rather than 0, so a bill that never had an import type set can be told
         /// apart from one set to zero.
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = ImportTypeNotSet;
+
+        /// <summary>
+        /// Value of ImportType on a bill that never had an import type set.
+        /// </summary>
+        public const int ImportTypeNotSet = -999;
+
+        /// <summary>
+        /// Whether an import type was set; zero counts as set.
+        /// </summary>
+        public bool HasImportType()
+        {
+            return ImportType != ImportTypeNotSet;
+        }
 
         #region 单据属性
 
@@ -114,9 +132,21 @@
         /// </summary>
         public string PackWay { get; set; }
 
+        /// <summary>
+        /// Accounts the bill settles through; null unless the loader fills it.
+        /// </summary>
         public List<ATypeDetailEntity> MultAType { get; set; }
 
         /// <summary>
+        /// Whether the bill settles through more than one account. A missing, empty or
+        /// single-entry list answers false.
+        /// </summary>
+        public bool SettlesThroughSeveralAccounts()
+        {
+            return MultAType != null && MultAType.Count > 1;
+        }
+
+        /// <summary>
         /// 来源单据ＮＢ
         /// </summary>
         public long FromBillNumberID { get; set; }
@@ -167,6 +197,19 @@
         public int ModifyAuditBill { get; set; }
 
         /// <summary>
+        /// Value of ModifyAuditBill on a bill that is being modified under audit.
+        /// </summary>
+        public const int ModifyAuditBillYes = 1;
+
+        /// <summary>
+        /// Whether ModifyAuditBill marks the bill as modified under audit.
+        /// </summary>
+        public bool IsModifyAuditBill()
+        {
+            return ModifyAuditBill == ModifyAuditBillYes;
+        }
+
+        /// <summary>
         /// 是否开启成本核算
         /// </summary>
         public bool CostSale { get; set; }
@@ -207,13 +250,60 @@
         public int RedWord { get; set; }
 
         /// <summary>
-        /// The write-off, check and post times are non-nullable DateTime, so a bill that has not
-        /// reached those steps carries DateTime.MinValue unless the loader sets another value.
+        /// Stored as an integer; the model puts no limit on its values.
         /// </summary>
         public int WithFile { get; set; }
+
+        /// <summary>
+        /// Write-off time; DateTime.MinValue on a bill that has not been written off, unless the
+        /// loader sets another value.
+        /// </summary>
         public DateTime WriteOffDate { get; set; }
+
+        /// <summary>
+        /// Check time; DateTime.MinValue on a bill that has not been checked, unless the loader
+        /// sets another value.
+        /// </summary>
         public DateTime CheckTime { get; set; }
+
+        /// <summary>
+        /// Post time; DateTime.MinValue on a bill that has not been posted, unless the loader
+        /// sets another value.
+        /// </summary>
         public DateTime PostTime { get; set; }
+
+        /// <summary>
+        /// WriteOffDate, or null when the bill has not reached that step.
+        /// </summary>
+        public DateTime? WriteOffDateOrNull()
+        {
+            return NullIfNotReached(WriteOffDate);
+        }
+
+        /// <summary>
+        /// CheckTime, or null when the bill has not reached that step.
+        /// </summary>
+        public DateTime? CheckTimeOrNull()
+        {
+            return NullIfNotReached(CheckTime);
+        }
+
+        /// <summary>
+        /// PostTime, or null when the bill has not reached that step.
+        /// </summary>
+        public DateTime? PostTimeOrNull()
+        {
+            return NullIfNotReached(PostTime);
+        }
+
+        /// <summary>
+        /// Only DateTime.MinValue counts as "not reached"; any other time is returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfNotReached(DateTime time)
+        {
+            return time == DateTime.MinValue ? (DateTime?)null : time;
+        }
+
         /// <summary>
         /// Integer flag; the model puts no limit on its values.
         /// </summary>
@@ -243,6 +333,24 @@
         /// 保存标识（0：不审核，2：审核）
         /// </summary>
         public int IfAudit { get; set; }
+
+        /// <summary>
+        /// IfAudit: the bill is saved without audit (不审核).
+        /// </summary>
+        public const int IfAuditNo = 0;
+
+        /// <summary>
+        /// IfAudit: the bill is saved and audited (审核).
+        /// </summary>
+        public const int IfAuditYes = 2;
+
+        /// <summary>
+        /// Whether the bill is audited on saving; any value other than IfAuditYes answers false.
+        /// </summary>
+        public bool IsAuditOnSave()
+        {
+            return IfAudit == IfAuditYes;
+        }
 
         /// <summary>
         /// 无进度天数
@@ -304,9 +412,93 @@
         public int SettleStyle { get; set; }
 
         /// <summary>
+        /// SettleStyle: debit (借).
+        /// </summary>
+        public const int SettleStyleDebit = 1;
+
+        /// <summary>
+        /// SettleStyle: credit (贷).
+        /// </summary>
+        public const int SettleStyleCredit = 2;
+
+        /// <summary>
+        /// SettleStyle: own direction (本方向).
+        /// </summary>
+        public const int SettleStyleOwnDirection = 3;
+
+        /// <summary>
+        /// Whether the money flows in the debit direction.
+        /// </summary>
+        public bool IsDebitStyle()
+        {
+            return SettleStyle == SettleStyleDebit;
+        }
+
+        /// <summary>
+        /// Whether the money flows in the credit direction.
+        /// </summary>
+        public bool IsCreditStyle()
+        {
+            return SettleStyle == SettleStyleCredit;
+        }
+
+        /// <summary>
+        /// Whether the money flows in the bill's own direction.
+        /// </summary>
+        public bool IsOwnDirectionStyle()
+        {
+            return SettleStyle == SettleStyleOwnDirection;
+        }
+
+        /// <summary>
         /// 收付判断类型 (预付/预收 = 9，应收款= 1,应收款减少=-1，应付款=2)
         /// </summary>
         public int SettleState { get; set; }
+
+        /// <summary>
+        /// SettleState: receivable decrease (应收款减少).
+        /// </summary>
+        public const int SettleStateReceivableDecrease = -1;
+
+        /// <summary>
+        /// SettleState: receivable (应收款).
+        /// </summary>
+        public const int SettleStateReceivable = 1;
+
+        /// <summary>
+        /// SettleState: payable (应付款).
+        /// </summary>
+        public const int SettleStatePayable = 2;
+
+        /// <summary>
+        /// SettleState: prepaid or pre-received (预付/预收); the code does not tell the two apart.
+        /// </summary>
+        public const int SettleStateAdvance = 9;
+
+        /// <summary>
+        /// Whether the bill settles against a prepaid or pre-received amount.
+        /// </summary>
+        public bool IsAdvanceState()
+        {
+            return SettleState == SettleStateAdvance;
+        }
+
+        /// <summary>
+        /// Whether the bill settles on the receivable side, be it an increase or a decrease.
+        /// </summary>
+        public bool IsReceivableState()
+        {
+            return SettleState == SettleStateReceivable
+                || SettleState == SettleStateReceivableDecrease;
+        }
+
+        /// <summary>
+        /// Whether the bill settles on the payable side.
+        /// </summary>
+        public bool IsPayableState()
+        {
+            return SettleState == SettleStatePayable;
+        }
 
         /// <summary>
         /// 单据头常用下拉框的状态信息
@@ -322,6 +514,22 @@
         /// not assume an empty list.
         /// </summary>
         public List<SaleBillOutputDetailEntity> Details { get; set; }
+
+        /// <summary>
+        /// Whether the goods lines were read at all; a bill read without any line answers true.
+        /// </summary>
+        public bool HasDetailsLoaded()
+        {
+            return Details != null;
+        }
+
+        /// <summary>
+        /// Whether the bill carries at least one goods line.
+        /// </summary>
+        public bool HasDetailLines()
+        {
+            return Details != null && Details.Count > 0;
+        }
 
         #endregion
 
@@ -357,6 +565,22 @@
         public decimal? NTotalFee { get; set; }
 
         /// <summary>
+        /// Whether a total fee was recorded in either currency; a recorded fee of zero counts.
+        /// </summary>
+        public bool HasFeeData()
+        {
+            return TotalFee.HasValue || NTotalFee.HasValue;
+        }
+
+        /// <summary>
+        /// Whether the bill carries a fee other than zero in either currency.
+        /// </summary>
+        public bool HasFee()
+        {
+            return TotalFee.GetValueOrDefault() != 0 || NTotalFee.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
         /// 总金额（商品总金额+总费用）
         /// </summary>
         public decimal? FeeTotalInMoney { get; set; }
